When a request error arrives while the device still counts as online, the handler covers the screen with the DTChecker panel and pauses every PauseComponent. The only way out is ResetGame, which always reloads scn_main, so a passing server hiccup costs the player the whole session. ResetGame also resumes every PauseComponent it finds at that moment, not just the ones the panel paused. The panel should also offer a way to close it and carry on in the current scene. Either way out should resume only the components the panel itself paused.

The handler subscribes to CHTTPRequest.OnError once, from the surviving singleton. When an error comes in while InternetChecker.Instance.isConnected is true, it starts ShowPopup. That coroutine waits CheckEvery plus half a second and checks connectivity again. If the device is still online and isPopupShown is false, it sets the flag and instantiates the DTChecker prefab under the Canvas-tagged object. It then stretches the panel over its anchors and calls PauseGame inside a try/catch that swallows anything thrown. PauseGame finds every PauseComponent in the scene and calls PauseObject on each one.

ResetGame is the only public way back. It destroys the panel, looks up every PauseComponent again and calls ResumeObject on each one. Then it clears isPopupShown, sets the arena name to scn_main and calls LoadScene. So every recovery from a server-side error is a trip back to the main scene. That is heavy-handed when the error was a single failed request and the next one would probably succeed.

There is a second weakness in ResetGame. It does not resume what was paused. It resumes whatever PauseComponents happen to exist when it runs. Say three components existed when the panel appeared and a fourth was spawned behind the panel afterwards. ResetGame calls ResumeObject four times, including once on a component that was never paused by this handler. The same happens if ResetGame is called when no panel was ever shown: every PauseComponent in the scene gets ResumeObject. Nothing in the handler remembers what it actually paused, so it cannot do better today.

My plan is to keep a private list of the PauseComponents this handler paused. PauseGame appends each component to that list right after PauseObject succeeds. The list lives alongside the other private fields and needs System.Collections.Generic, which the file does not import yet. I append inside the loop, after each successful pause, and not after the whole loop. That matters because PauseGame runs under a catch-all. If the second of three components throws, the list holds exactly the first one. That first one is then the only component that gets resumed later, which is the truthful state.

I considered clearing the list at the start of PauseGame and decided against it. DTCheckerOnDestroy sets Instance.isPopupShown back to false, probably when the panel object is destroyed. If the panel is torn down some other way, the flag drops but nothing resumes the components. A later error can then raise a new panel. Clearing the list at that point would forget any first-round component that the new PauseGame does not reach again, for example because an earlier component throws, and it would stay paused for good. So instead I skip a component only if the list already contains it. That way a component is never listed twice, and none is forgotten. PauseObject may still be called twice on the same component in that case, but that already happens today.

For the user-facing part, I want a public method that the panel's continue button can be wired to. It removes the panel, resumes exactly the listed components, clears isPopupShown and leaves the scene alone. ResetGame does the same first three steps and then goes on to load scn_main. I put those shared steps in one private method so the two paths cannot drift apart. ResetGame keeps its name and public signature, so whatever already calls it keeps working. Only which components it resumes changes, and that is the intent.

Resuming goes through a helper that walks the list and skips entries that compare equal to null. A Unity component destroyed while the panel was up compares equal to null, so ResumeObject is never called on a dead object. Scene changes in between are the most likely way that happens. After the walk the helper clears the list, so a second close, or a close followed by ResetGame, does not resume anything twice.

I also guard the panel removal. The shared method only destroys NotConnectedPanel if it is not null, and then sets the field to null. This matters for the new dismiss path. The panel could be closed before any panel exists, or twice in a row from a double-tapped button. I would rather not pass a null or an already-destroyed reference to Destroy. Destroying the panel still fires whatever DTCheckerOnDestroy does, which probably just clears the same flag. Clearing it a second time here is harmless.

After a dismissal, further errors behave exactly as they do after a reset. isPopupShown is false again, so the next error that survives the connectivity re-check in ShowPopup raises the panel again and pauses again. If the server is still failing, the player sees the panel come back, which is the honest outcome. Coroutines that were already waiting when the player dismissed will also run their check. If one of them passes, the panel reappears. I think that is acceptable, because those errors really did happen.

Two comments become false and need mending. The header says ResetGame undoes the pause, resuming "those components" and loading scn_main. It should now say the handler resumes only what it paused, and that the panel can also be closed without leaving the scene. The note in ShowPopup says "only ResetGame clears it" about isPopupShown, and that is no longer true once dismissal also clears it. The comment about swallowed pause errors stays accurate.

A worked example: the panel appears with components A, B and C in the scene, and PauseObject succeeds on all three. The list holds A, B and C. Then D spawns. Today, ResetGame resumes A, B, C and D and loads scn_main. With the change, ResetGame resumes A, B and C, empties the list and loads scn_main. Dismissing instead resumes A, B and C, destroys the panel, sets isPopupShown to false and leaves the player in the current scene with D untouched. If B was destroyed before the close, only A and C get ResumeObject.

Tests should pin down a few things. Dismissing leaves the active scene unchanged and clears isPopupShown. Only components paused by the handler receive ResumeObject. A component destroyed between pause and close is skipped without an exception. Closing twice resumes each component once. A component that throws in PauseObject is not resumed later. The existing startup test that adds the handler through Add<DTErrorHandler>() needs nothing new, because the singleton setup in Start is untouched.

@@ -2,11 +2,13 @@
  * Keeps one persistent instance that listens for request errors from CHTTPRequest. When an error
  * arrives while InternetChecker still reports a connection, it waits, checks again, and then shows
  * a full-screen DTChecker panel on the Canvas-tagged object and pauses every PauseComponent.
- * ResetGame undoes this: it removes the panel, resumes those components, clears the flag and loads
- * scn_main.
+ * ResetGame undoes this: it removes the panel, resumes only the components the handler itself
+ * paused, clears the flag and loads scn_main. DismissPopup does the same but keeps the current
+ * scene, so the player can carry on after a passing server error.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DTErrorHandler : MonoBehaviour
@@ -14,6 +16,8 @@
     public bool isPopupShown;
     GameObject NotConnectedPanel;
     GameObject NotConnected;
+    // PauseComponents this handler paused, so closing the panel resumes exactly those.
+    readonly List<PauseComponent> pausedByPopup = new List<PauseComponent>();
 
     static DTErrorHandler instance = null;
     public static DTErrorHandler Instance
@@ -55,7 +59,8 @@
         // Waiting one check interval plus half a second lets InternetChecker refresh isConnected,
         // so an error caused by a dropped connection does not raise this panel.
         yield return new WaitForSeconds(InternetChecker.Instance.CheckEvery + .5f);
-        // isPopupShown stops repeated errors from stacking panels; only ResetGame clears it.
+        // isPopupShown stops repeated errors from stacking panels; closing the panel through
+        // ResetGame or DismissPopup clears it.
         if (InternetChecker.Instance.isConnected && isPopupShown == false)
         {
             isPopupShown = true;
@@ -92,19 +97,50 @@
         foreach (var item in objs)
         {
             item.PauseObject();
+            // Recorded only after a successful pause; an earlier round that was never resumed
+            // keeps its entries, and nothing is listed twice.
+            if (!pausedByPopup.Contains(item))
+            {
+                pausedByPopup.Add(item);
+            }
         }
     }
 
     public void ResetGame()
     {
-        Destroy(NotConnectedPanel);
-        PauseComponent[] objs = FindObjectsOfType<PauseComponent>();
-        foreach (var item in objs)
-        {
-            item.ResumeObject();
-        }
-        isPopupShown = false;
+        ClosePopup();
         PomeloScript.Instance.SetArenaName("scn_main");
         PomeloScript.Instance.LoadScene();
     }
+
+    // Lets the player carry on in the current scene: the panel goes away and play continues
+    // where it stopped, without reloading scn_main.
+    public void DismissPopup()
+    {
+        ClosePopup();
+    }
+
+    void ClosePopup()
+    {
+        if (NotConnectedPanel != null)
+        {
+            Destroy(NotConnectedPanel);
+            NotConnectedPanel = null;
+        }
+        ResumePausedComponents();
+        isPopupShown = false;
+    }
+
+    void ResumePausedComponents()
+    {
+        foreach (var item in pausedByPopup)
+        {
+            // A component destroyed while the panel was up compares equal to null and is skipped.
+            if (item != null)
+            {
+                item.ResumeObject();
+            }
+        }
+        pausedByPopup.Clear();
+    }
 }
